The farming menu shows its saved figures exactly as they come. A double harvest chance above certainty reads as something like 120%, a negative one as -5%, and a negative maximum or per-run amount appears with its minus sign. Rounding misleads too: a very small chance reads 0% and an almost certain one reads 100%.

Keep the chance between 0% and 100%, and show those two values only when the harvest is effectively never or always doubled. Treat negative amounts as zero, including the maximum the shared menu gets. Ordinary values must look the same as now.

The farming menu fills three texts from the save data: the maximum, the amount per run and the double harvest chance. Each is loaded and turned into a string with no check in between. The chance is stored as a fraction, multiplied by 100 and formatted with F0, so whatever fraction is stored ends up on screen as a percentage, whether or not it makes sense as one.

Two things go wrong with the chance. The first is range. A stored 1.2 gives 120%, and -0.05 gives -5%. Neither is a meaningful probability: a harvest cannot be doubled more often than always, or less often than never. A total above 1 could probably arise from bonuses that add up past certainty, and a negative value from damaged data. I cannot tell from here which is more likely, but the menu should present both sensibly.

The second is rounding at the two ends. With F0, 0.004 becomes 0.4 and prints as 0%, which tells the player that the bonus does not exist. At the other end 0.996 becomes 99.6 and prints as 100%, which promises something the game does not. Rounding in the middle of the scale is harmless, since nobody is misled by 37.4 shown as 37%. Only 0% and 100% carry an absolute meaning, so only those need protecting.

The amounts have a simpler version of the range problem. A negative maximum or per-run amount is printed with its minus sign, and LoadGatheringMaxAmount hands the same negative maximum to the shared menu. If I corrected only the text, the menu could display 0 while the shared logic still worked with a negative number. So the lower bound belongs in that override, and the maximum text should read its value through the override. Then there is one answer to what the farming maximum is.

The first initialization and the refresh for new content each carry their own copy of the three assignments. If I put the limits into both copies, the rules would have to be kept in step by hand, and a figure could change its reading merely because new content was flagged. I prefer one private method, UpdateFarmingTexts, that both branches call at the point where the assignments stand today. Loading the unlocked slots still comes before it and building the area selection menu still comes after it.

For the chance itself, a plain clamp to the range 0 to 1 is the obvious candidate, but it solves only half of the problem, because 0.004 and 0.996 are already inside that range. Showing a decimal place would expose more of the small values, but it would change the look of ordinary fractional chances and would merely move the rounding problem to a smaller scale. Text such as a less-than sign before 1% would be more exact, yet that character also opens a rich text tag in TextMeshPro, and I would rather not lean on how an unfinished tag is treated. Holding the display at 1% and 99% near the ends is plain and keeps the whole-number format.

There is a trap in being strict about certainty. If a chance is built from several small float steps, the sum may land a hair below 1, and a strict comparison would then show 99% for a harvest the player has every right to call certain. The present rounding happens to hide that error, so I must not bring it to the surface. A small tolerance of 0.0001 on the fraction handles it: 0.99995 still reads 100%, and a residue of 0.00005 still reads 0%. A chance of 0.004 lies well above the tolerance and gets its 1%.

NaN deserves a thought as well, because it fails every ordered comparison. If I asked whether the chance is at or below the tolerance, NaN would fall through all the checks and be formatted as text. Asking instead whether it is not greater than the tolerance sends it to 0%. That form looks slightly odd, so it gets a short comment explaining why it is written that way. Positive infinity needs nothing special, since it passes the check for certainty.

With concrete values, 1.2 reads 120% under the present lines and 100% afterwards, while -0.05 goes from -5% to 0%. A chance of 0.004 goes from 0% to 1%, and 0.996 goes from 100% to 99%. The familiar 0.15 reads 15% both before and after. A maximum of -10 is displayed and returned as -10 today; afterwards both the text and the override give 0. A per-run amount of -3 likewise becomes 0, followed by the same localized suffix.

For ordinary values I want the formatting to stay literally the same, so everything from 1 to 99 percent still goes through F0 on the fraction times 100. Switching to an integer rounding helper could treat exact halves differently and shift a value such as 12.5 for no good reason. Values between 0.5 and 1 percent already round up to 1%, and values between 99 and 99.5 already round down to 99%, so the two end rules alter only the readings that round to an absolute today. An existing test expects 5% in the chance text, and 0.05 continues to produce it.

None of this writes anything back. The limits apply to what the menu shows and to the maximum it reports, while the stored figures stay as they are. I would not repair save data from a display method: the harvest logic probably reads the chance on its own, and whether a total above 1 is acceptable there is a separate question. The public text field keeps its name and type, so code that assigns it is unaffected.

Tests should pin the chance text for -0.05, 0, 0.004, 0.15, 0.996, 0.99995, 1 and 1.2, plus NaN. They should also check that a negative maximum yields 0 from both the text and LoadGatheringMaxAmount, and that a negative per-run amount shows 0. At least one out-of-range chance should go through the refresh branch with new content flagged, because that path has its own assignments today and is the easier one to forget.

@@ -2,7 +2,9 @@
  * Farming version of the gathering submenu. It points the shared base menu at the farming save
  * data and maximum, fills the maximum, per-run and double-harvest texts, and saves the slot
  * choices on close. The first initialization builds everything. Later calls rebuild only when new
- * content was flagged, and they keep the current selection.
+ * content was flagged, and they keep the current selection. Saved figures that make no sense on
+ * screen, such as negative amounts or a chance above certainty, are brought into range when read
+ * here. The save data itself is not corrected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 
     public TextMeshProUGUI doubleHarvestChanceText;
 
+    // A chance this close to 0 or 1 counts as never or always, because a float summed from small
+    // steps can miss the exact value by a hair.
+    private const float chanceTolerance = 0.0001f;
+
     public override SerializableDictionary<int, SerializableDictionary<int, SerializableDictionary<int, int>>> GetGatheringSavedData()
     {
 
@@ -24,10 +30,13 @@
 
     }
 
+    /// <summary>
+    /// The farming maximum, never below zero. The maximum text reads it from here as well.
+    /// </summary>
     public override int LoadGatheringMaxAmount()
     {
 
-        return SaveStateManager.instance.LoadFarmingSystemMaxAmount();
+        return Mathf.Max(0, SaveStateManager.instance.LoadFarmingSystemMaxAmount());
 
     }
 
@@ -39,13 +48,7 @@
 
             amountOfSlotsUnlocked = SaveStateManager.instance.LoadFarmingSystemSlotsUnlocked();
 
-            maxAmountText.text = SaveStateManager.instance.LoadFarmingSystemMaxAmount().ToString();
-
-            amountPerRunText.text = SaveStateManager.instance.LoadFarmingSystemAmountPerRun().ToString() + " " + perRunLocalizedString.GetLocalizedString();
-
-            // The stored chance is a fraction, so 0.15 becomes 15 and is formatted with no
-            // decimals as 15%.
-            doubleHarvestChanceText.text = (SaveStateManager.instance.LoadFarmingSystemDoubleChance() * 100).ToString("F0") + "%";
+            UpdateFarmingTexts();
 
             selectAreaMenu.InitializeAreaSelectionMenu();
 
@@ -67,11 +70,7 @@
                 newContentUnlocked = false;
                 amountOfSlotsUnlocked = SaveStateManager.instance.LoadFarmingSystemSlotsUnlocked();
 
-                maxAmountText.text = SaveStateManager.instance.LoadFarmingSystemMaxAmount().ToString();
-
-                amountPerRunText.text = SaveStateManager.instance.LoadFarmingSystemAmountPerRun().ToString() + " " + perRunLocalizedString.GetLocalizedString();
-
-                doubleHarvestChanceText.text = (SaveStateManager.instance.LoadFarmingSystemDoubleChance() * 100).ToString("F0") + "%";
+                UpdateFarmingTexts();
 
                 selectAreaMenu.InitializeAreaSelectionMenu();
 
@@ -79,6 +78,64 @@
             }
 
         }
+
+    }
+
+    /// <summary>
+    /// Fills the three farming figures. The first initialization and the refresh both use it, so
+    /// the same limits hold for either.
+    /// </summary>
+    private void UpdateFarmingTexts()
+    {
+
+        maxAmountText.text = LoadGatheringMaxAmount().ToString();
+
+        amountPerRunText.text = Mathf.Max(0, SaveStateManager.instance.LoadFarmingSystemAmountPerRun()).ToString() + " " + perRunLocalizedString.GetLocalizedString();
+
+        doubleHarvestChanceText.text = FormatDoubleHarvestChance(SaveStateManager.instance.LoadFarmingSystemDoubleChance());
+
+    }
+
+    /// <summary>
+    /// Turns the stored fraction into a percentage with no decimals, so 0.15 becomes 15%. Only a
+    /// chance of practically never reads 0%, and only one of practically always reads 100%.
+    /// </summary>
+    private string FormatDoubleHarvestChance(float chance)
+    {
+
+        // Negated on purpose: NaN fails every comparison, so it ends up here too.
+        if (!(chance > chanceTolerance))
+        {
+
+            return "0%";
+
+        }
+
+        if (chance >= 1 - chanceTolerance)
+        {
+
+            return "100%";
+
+        }
+
+        float percent = chance * 100;
+
+        // Rounding alone would show 0.004 as 0% and 0.996 as 100%.
+        if (percent < 1)
+        {
+
+            return "1%";
+
+        }
+
+        if (percent > 99)
+        {
+
+            return "99%";
+
+        }
+
+        return percent.ToString("F0") + "%";
 
     }
 
